A drag that is anchored through ViewportMapper can only stretch away from the point where it began. If that point was slightly off, the user has to release, cancel and start again, because the mapper offers no way to carry its point along with the pointer. We want a tool to be able to move the anchor in the middle of a drag, by as much as the pointer moves, and then go on from the new place. The moved anchor must still stay with the view when the view changes. Tools that never move the anchor must behave exactly as today.

ViewportMapper holds two points: screen, built from the x and y given to the constructor, and viewplane, which the constructor obtains from est.TaldaFenViewplane. From then on Update has two modes. With a viewplane point it ignores its x and y and recomputes screen from viewplane, so the anchor stays with the view. Without one it copies x and y into screen.

The gap lies in the first mode. Nothing in the class assigns viewplane after construction, so a mapped anchor cannot be moved. Take a mapper built at (100, 80) in an unchanged view, with the pointer now at (320, 190). Update(est, 320, 190) still gives about (100, 80) when a viewplane point exists, and (320, 190) when it does not. Neither result means "the anchor moved by 20 and -10", which is what a user wants when nudging a selection frame that was started in the wrong place. SelectionUITool keeps a mapper in a field, so it is the natural first user of such a feature.

A tool could throw the mapper away and construct a new one at the shifted position. That puts the arithmetic into every tool, along with two traps: the current screen position has to be refreshed before the offset is applied, and the new position may have no viewplane point, in which case the replacement silently changes mode. The mapper already owns both points and the choice between the modes, so I want the shift to live there.

For the interface I prefer pointer positions to offsets. Move, Drag and the other pointer hooks receive absolute cx and cy, so an offset-based method would make each tool remember the previous pointer position. Instead, BeginShift records where the pointer is, ShiftTo moves the anchor by the distance the pointer has covered since then, and EndShift stops it. The remembered position is grabX and grabY. I keep x and y in Update as they are, because giving them a new meaning in the mapped mode would change the result for every existing call.

In the mapped mode ShiftTo first calls TaldaFenViewport, because screen is only as fresh as the last Update and the view may have been panned since. It then adds the offset, asks TaldaFenViewplane for the point under the new position, and stores that as viewplane. Later calls to Update therefore follow the moved point through view changes just as they followed the first one. The constructor passes ints to TaldaFenViewplane, so I round the refreshed coordinate to an int before adding the offset. Rounding is better than a plain cast here: a coordinate that comes back as 99.9999 would be truncated to 99, and repeated shifts could creep by a pixel each time.

With the pointer at (300, 200) when the shift begins and at (320, 190) on the next drag event, the offset is 20 and -10. The anchor goes from (100, 80) to (120, 70). The frame between anchor and pointer was 200 by 120 before and is 200 by 120 afterwards, so it travels without changing size. After EndShift the anchor rests at (120, 70) and the frame can be stretched again from there.

TaldaFenViewplane may yield null, and that can now happen in the middle of a drag. One answer would be to store the null and drop to the raw mode, but then the anchor would stop following the view, and Update would jump to whatever coordinates the caller passes. I would rather refuse that step: ShiftTo returns false and keeps the old viewplane point. The grab position also stays where it was. If the pointer then goes from (320, 190) to a refused (340, 190) and on to an accepted (330, 195), the offset is measured from (320, 190), and the anchor goes from (120, 70) to (130, 75). It catches up with the pointer and no distance is lost.

A mapper that has no viewplane point from the start needs different care. Update copies in the caller's coordinates, and a tool probably passes the position where its drag started. Changing only screen would be undone by the next Update. So this mode adds up its shifts in shiftX and shiftY, and Update adds them to x and y. After the shift above, Update(est, 100, 80) gives (120, 70) in this mode too. I leave such a mapper in the raw mode even if a viewplane point could be found later, so a mapper never changes mode on its own.

Existing callers get what they get now. shiftX and shiftY are zero until a shift takes place, so the raw branch yields x and y unchanged, and the mapped branch of Update is untouched. The constructor's signature and the code in it stay as they are, and the new state is private.

The return value tells a tool whether the anchor moved, which is a useful signal for redrawing. It is false when no shift is running, when the pointer is where it was, and when the target has no viewplane point. A refused step can still have refreshed screen from the unchanged viewplane point, which is the same as what Update would do. The descriptions need care as well: those of the constructor, Update and the X and Y properties speak of a point captured once and fixed, or of Update as the only later source of coordinates, and all of that stops being true.

Tests should pin down both modes. For a mapped mapper: shift, change the view, call Update, and check that the anchor follows the new viewplane point. For a raw one: shift twice and check that Update with the starting coordinates includes both offsets. Further cases are a refused step followed by an accepted one, ShiftTo before BeginShift and after EndShift, and a mapper that is never shifted, whose results must match today's.

This gives tools the ability but binds it to no key or button. Which modifier starts the shift is for the individual tool to decide, probably from ToolOptions, and SelectionUITool still has to be wired up for users to benefit. When that is done, it has to be checked that the tool passes its starting position to Update rather than the current pointer, since the raw mode relies on that.

@@ -2,7 +2,7 @@
  * Base for interactive 3D editor tools that share one Editor3DState. The pointer and lifecycle
  * hooks do nothing and return false unless a subclass overrides them. Every subclass must supply
  * Begin and Execute. ViewportMapper keeps a screen point tied to a viewplane point taken from the
- * editor state.
+ * editor state, and lets a tool carry that point along with the pointer during a drag.
  */
 using ArcGIS.Desktop.Framework;
 using com.esri.lib3d.ui3d;
@@ -95,21 +95,29 @@
         {
             internal Vector3Df screen;
             internal Vector3Df viewplane;
-
-            /// <summary>
-            /// Captures the screen position and its viewplane counterpart once, at construction.
+            private bool shifting;
+            // Pointer position up to which the anchor has followed the current shift.
+            private int grabX;
+            private int grabY;
+            // Total shift of a mapper without a viewplane point; Update adds it to x and y.
+            private int shiftX;
+            private int shiftY;
+
+            /// <summary>
+            /// Captures the screen position and its viewplane counterpart at construction. Only
+            /// ShiftTo replaces the viewplane point afterwards.
             /// </summary>
             internal ViewportMapper(Editor3DState est, int x, int y)
             {
                 screen = new Vector3Df(x, y, 0f);
-                // TaldaFenViewplane may yield null; Update then falls back to the raw coordinates.
+                // TaldaFenViewplane may yield null; Update and ShiftTo then use raw coordinates.
                 viewplane = est.TaldaFenViewplane(x, y);
             }
 
             /// <summary>
             /// When a viewplane point exists, the screen position is recomputed from it and x and y
-            /// are ignored, so the mapper follows that fixed viewplane point. Only without one are
-            /// the passed coordinates copied in.
+            /// are ignored, so the mapper follows that viewplane point until ShiftTo moves it. Only
+            /// without one are the passed coordinates copied in, offset by the shifts made so far.
             /// </summary>
             internal void Update(Editor3DState est, int x, int y)
             {
@@ -119,13 +127,71 @@
                 }
                 else
                 {
-                    screen.c[0] = x;
-                    screen.c[1] = y;
-                }
-            }
-
-            /// <summary>
-            /// X and Y read the screen coordinates as of construction or the last Update.
+                    screen.c[0] = x + shiftX;
+                    screen.c[1] = y + shiftY;
+                }
+            }
+
+            /// <summary>
+            /// Starts carrying the anchor along with the pointer, which is now at x and y.
+            /// </summary>
+            internal void BeginShift(int x, int y)
+            {
+                shifting = true;
+                grabX = x;
+                grabY = y;
+            }
+
+            /// <summary>
+            /// Moves the anchor by the distance the pointer covered since BeginShift or the last
+            /// ShiftTo that returned true. Returns false and keeps the anchor when no shift is
+            /// running, the pointer did not move, or a mapped anchor would lose its viewplane point.
+            /// </summary>
+            internal bool ShiftTo(Editor3DState est, int x, int y)
+            {
+                int dx = x - grabX;
+                int dy = y - grabY;
+                if (!shifting || (dx == 0 && dy == 0))
+                {
+                    return false;
+                }
+                if (viewplane != null)
+                {
+                    // The view may have changed since the last Update.
+                    est.TaldaFenViewport(viewplane, screen);
+                    int sx = (int)System.Math.Round(screen.c[0]) + dx;
+                    int sy = (int)System.Math.Round(screen.c[1]) + dy;
+                    Vector3Df moved = est.TaldaFenViewplane(sx, sy);
+                    if (moved == null)
+                    {
+                        return false;
+                    }
+                    viewplane = moved;
+                    screen.c[0] = sx;
+                    screen.c[1] = sy;
+                }
+                else
+                {
+                    shiftX += dx;
+                    shiftY += dy;
+                    screen.c[0] += dx;
+                    screen.c[1] += dy;
+                }
+                grabX = x;
+                grabY = y;
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves the anchor where the last ShiftTo put it.
+            /// </summary>
+            internal void EndShift()
+            {
+                shifting = false;
+            }
+
+            /// <summary>
+            /// X and Y read the screen coordinates as of construction or the last Update or ShiftTo.
             /// </summary>
             internal float X
             {
